The top stocks window can be closed from the keyboard with Escape, but it has no key of its own for filling the screen. Let a plain F11 switch it between maximised and normal size, so keyboard users can enlarge the grid and return without the mouse.

ProcessKeyPreview looks at WM_KEYUP messages and compares WParam with one key only, Escape, which calls Close(). Every other key goes on to base.ProcessKeyPreview with no action taken here. This window is meant to be driven from the keyboard, since each activation hands focus to the grid, yet nothing in this handler changes its size. That is the gap I want to fill.

The existing key-up test is the natural home, so F11 becomes a second case beside Escape. A key-down handler would repeat while the key is held and flip the window back and forth; key-up gives one switch per press. I put the switch in a small private method so the key handling stays short. It sets only WindowState and leaves Location and Size alone, because the form keeps its normal bounds while maximised. The saved placement needs no new setting either: the header says OnFormClosed stores the current placement, so a window closed after F11 should be remembered in the state it was left in.

Take F11 with no modifier, WParam 122, on a normal window. Today it fails the comparison with Escape (27) and is merely passed to the base; with the new case the window becomes Maximized, and a second press makes it Normal. Ctrl+F11 also arrives as WM_KEYUP with 122, so I require ModifierKeys to be Keys.None and leave that combination as it is. If Ctrl is released before F11, the press counts as plain, which I accept. The message still reaches the base preview in every case. Whether the hosted grid already uses F11 has to be checked.

A test should pin down Normal to Maximized and back, no change with Ctrl held, and Escape still closing the form. The form is also built directly by an existing placement test through its parameterless constructor, and that stays valid. The header comment lists the keys, so it has to mention F11 too.

@@ -2,8 +2,9 @@
  * Hosts an MktTopStocks control in a window that restores and saves its own placement. OnLoad
  * applies the saved maximised, minimised or normal state, moves an off-screen window onto the
  * primary screen, sets the localized caption and docks the control to fill the form. OnFormClosed
- * stores the current placement and saves settings; Escape on key-up closes the form, and each
- * activation hands focus to the control's grid. Both Accept overloads return true.
+ * stores the current placement and saves settings; Escape on key-up closes the form, a plain F11
+ * on key-up switches between maximised and normal, and each activation hands focus to the
+ * control's grid. Both Accept overloads return true.
  */
 using System;
 using System.Windows.Forms;
@@ -113,9 +114,24 @@
                 {
                     Close();
                 }
+                else if (m.WParam.ToInt32() == (int)Keys.F11 && ModifierKeys == Keys.None)
+                {
+                    ToggleMaximised();
+                }
             }
 
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Switches between maximised and normal. Only the window state is set, so the normal
+        /// bounds come back when the window leaves the maximised state.
+        /// </summary>
+        private void ToggleMaximised()
+        {
+            WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
         }
 
 
